Converting a weight to lots only gives the nearest whole number, so 2.6 lots' worth of metal comes out as 3 and the caller cannot tell that the weight falls short. We also need to know how many full lots a weight really covers and how many kilograms are left over. The existing nearest-lot conversion must keep its results.

Today WeightToQuantityInt divides the weight in grams by agreeUnit and weightRate and passes the quotient through Math.Round with zero decimals. That answers "which lot count is closest", and the int it returns says nothing about the difference. With agreeUnit 1000 and weightRate 1, a weight of 2.6 gives 3, although the metal fills only two lots. A weight of 2.5 gives 2, because halves go to the even number, while 3.5 gives 4. Anyone who needs full lots has to redo the arithmetic outside the formulas.

I don't want to turn the existing rounding into truncation. Weights in this class are rounded to three decimals, so a weight derived from a lot count can sit slightly below the true figure, and the nearest-lot rule recovers the count. Take one lot of 31.1035 grams at rate 1, held as 0.031 kilograms: the quotient is about 0.997, which rounds to 1 but would truncate to 0. Callers probably lean on that, so full lots become a separate calculation, WeightToWholeQuantityInt, and WeightToQuantityInt keeps its formula.

The new method returns the lot count and hands the leftover weight back through an out parameter, since the two figures only make sense together. I work in grams: one lot is agreeUnit times weightRate, and the decimal remainder operator gives the part that does not fill a lot. Subtracting that part before dividing leaves a whole number of lots, so no rounding rule decides the count. For 2.6 at 1000 and 1, the total is 2600 grams and the remainder 600, giving 2 lots and 0.6 kilograms. For 3.5 it gives 3 lots and 0.5 kilograms.

The leftover stays unrounded, unlike the other weights. Rounding it to three decimals could mean that the full lots plus the rest no longer add up to the weight passed in, which is the property that makes the split useful. The comment at the top of the class says every result is rounded half to even, so it has to name this exception. The comment on the method should also warn about weights that were rounded beforehand, because 0.031 in the example above yields 0 lots and 0.031 left over, which is correct but may surprise someone.

A zero agreeUnit or weightRate makes the lot weight zero, and the remainder operator then throws DivideByZeroException, just as the existing division does. A count too large for an int still fails in Convert.ToInt32. A negative weight truncates toward zero and leaves a negative rest, so the sum still holds. Tests should pin 2.6, an exact multiple such as 3 giving 3 and 0, a weight below one lot, the 31.1035 case and a zero unit, along with WeightToQuantityInt still returning 3 for 2.6.

@@ -1,7 +1,9 @@
 /*
  * Static formulas that convert between lot quantity, weight in kilograms and reference value, with
  * no shared state between them; weight, lot and value results are rounded to three decimals and
- * weight-to-quantity to a whole number, all with .NET's default round-half-to-even.
+ * weight-to-quantity to a whole number, all with .NET's default round-half-to-even. The split of a
+ * weight into full lots is the exception: it never rounds up to a lot that the weight does not
+ * fill, and the weight left over is returned unrounded.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,27 @@
         {
             //计算公式：数量=(重量×1000)÷约定克重÷重量比
             return Convert.ToInt32(Math.Round(((weight * 1000) / (agreeUnit) / weightRate), 0));
+        }
+        /// <summary> 
+        /// 重量拆分为整手数量和剩余重量
+        /// </summary>
+        /// <param name="weight">重量</param>
+        /// <param name="agreeUnit">约定单位</param>
+        /// <param name="weightRate">重量比例</param>
+        /// <param name="remainder">不足一手的剩余重量</param>
+        /// <returns>整手数量</returns>
+        public static int WeightToWholeQuantityInt(decimal weight, decimal agreeUnit, decimal weightRate, out decimal remainder)
+        {
+            // One lot weighs agreeUnit × weightRate grams; e.g. weight 2.6, agreeUnit 1000 and
+            // weightRate 1 give 2 full lots and a remainder of 0.6. A weight that was rounded down
+            // beforehand can fall just short of its last lot, which is then not counted. A zero
+            // agreeUnit or weightRate throws DivideByZeroException.
+            decimal lotGram = agreeUnit * weightRate;
+            decimal totalGram = weight * 1000;
+            decimal restGram = totalGram % lotGram;
+            //千克
+            remainder = restGram / 1000;
+            return Convert.ToInt32((totalGram - restGram) / lotGram);
         }
         /// <summary> 
         /// 计算参考成交的重量
